Several AudioPlayer controls share one media player but do not keep their tracks apart. Once a control has started a track, starting another control leaves the first believing that it is still playing. It then follows the other track's progress and errors, and its play button can resume the wrong audio. Starting a track should return the previous control to its paused look with zero progress. Each control should react only to its own track, and its pause button and Stop should leave another control's audio running. App suspension must still pause whatever is playing.

The trouble starts from one fact that the summary on OnStateChanged already states: every loaded AudioPlayer subscribes to the same player. The only thing separating the instances is IsPlaying, and the comment claims that this check keeps instances that did not start playback from reacting. That claim holds for a control that has never been played. It does not hold for one that was played earlier and has since been overtaken by another.

IsPlaying is a flag on each instance. Play sets it to true on the control that was clicked and touches no other. If control A starts a track and then control B starts one, both have IsPlaying true, and both accept every state and position event that follows. The class is registered with its own default style, so it is an ordinary control that a page can place many times; a lesson page with several clips is probably the normal case.

A failure shows it most clearly. Say A is halfway through its track and the user starts B, whose address turns out to be bad. The player reports Failed, and since both controls have IsPlaying true, both run the Failed case: both clear their progress and both go to the Error state. A's audio was fine, yet A shows an error. Under the new code A goes to Paused with Progress 0.0 at the moment B is clicked, and only B ends in Error.

The second example concerns resuming. A is paused, B is started and then paused, and the user clicks play on A. The resume test asks for IsPlaying and a Paused player; A's flag is still true and the shared player is Paused, so A resumes B's audio. With the new behaviour A's flag became false when B took over, the test fails, and A falls through to a fresh start of its own Source.

So what is missing is a record of which control the shared player is working for. I keep it as one static reference, PlayerHolder, beside the instance fields. Its meaning is deliberately narrow: the control that last started a track. It does not say that the track is still running, because the player's own State answers that, and two sources for the same fact would drift apart.

The reference is a WeakReference. A static field pointing strongly at a control would keep that control, and probably the page around it, alive until some other control started a track. Releasing the reference when the control unloads is the obvious alternative, but a control that comes back into the tree while its track still runs would then no longer be known as the holder. A weak reference avoids the leak and keeps that knowledge for as long as the control exists.

The handover happens in TakePlayer, called just before IsPlaying becomes true on the fresh-start path. It resets the previous holder directly rather than waiting for that control to notice a player event. An unloaded control probably has no subscription to notice anything with, and even a loaded one would show a stale state until the next event arrived. Play is driven from a click, so it should already be on the UI thread, where setting the other control's properties is allowed.

I reset the previous holder only if its IsPlaying is true. A control whose track failed has already cleared the flag and is showing Error, and starting a different clip is no reason to wipe that message. The holder must also be a different instance: clicking play again on the control that already holds the player should not drop its progress to zero along the way.

For events, one check on the UI thread is not enough. An event from A's track may be raised before B is clicked and reach the dispatcher afterwards, when B's IsPlaying is already true; a late Stopped would then clear B. So both handlers test IsPlayerHeldByOther as the event is raised, and B never queues A's event. The opposite case, an event queued by A before it lost the player, is caught by the IsPlaying check that runs later. The two checks cover different moments, and both are needed.

The early test may run on whatever thread the player uses. That is acceptable because it reads only the weak reference and compares two object references; it touches no dependency property. I phrase it as "held by another" rather than "held by me" on purpose. When no control has started a track the test is false, and the handlers then rely on IsPlaying alone exactly as they do now.

Stop needs the same respect for ownership. Today, setting it on any control while the player is not Stopped halts the shared player, even when the audio belongs to a different control. I keep the reset of the control itself and its move to the Default state, and make only the StopPlayer call conditional. Anyone who used Stop on an idle control as a switch for all audio will notice the difference; the control that holds the track must now be the one told to stop.

The pause button follows the same rule, with the test placed in the click handler instead of in Pause. Suspension of the app also has to pause, and there it should not matter which control started the track: the holder may be out of the tree while another control is the one that hears about the suspension. Leaving Pause itself unconditional keeps that route as it is.

Clearing the flag, zeroing the progress and choosing a visual state is written out in the stop callback and in both the Stopped and Failed cases. The handover would be one more copy, so I gather it in ResetPlayback, which takes the state name. The order stays flag, then progress, then visual state, and the stop callback still clears the flag before the player is halted, so its reason for that order remains valid.

A test should use two controls on one player: start A, start B, and expect A to have IsPlaying false and Progress 0.0 while B keeps its flag. It should then send Failed and expect Error on B alone, pause B and press play on A to see A's Source opened, and set Stop on the idle control to see the audio continue. One thing still has to be checked against the library: whether opening a new item raises Stopped for the old one after the handover. B would accept that event, as it does today.

@@ -4,8 +4,9 @@
  * state and position events are subscribed on Loaded, removed on Unloaded and handed to the UI
  * thread, where they drive IsPlaying, Progress, Duration and the Playing, Paused and Error visual
  * states. IsPlaying stays true while paused, which is what lets Play resume the current track
- * instead of starting it over. Setting Stop to true halts playback from outside, and app
- * suspension pauses it.
+ * instead of starting it over. Only one control at a time holds the player: starting a track in
+ * one control resets the control that held it before. Setting Stop to true halts the control's
+ * own playback from outside, and app suspension pauses the player whoever holds it.
  */
 using System;
 using Windows.UI.Xaml;
@@ -31,6 +32,12 @@
         private Button _pauseButton;
 
         /// <summary>
+        /// The control that last started a track in the shared player, with no target until one
+        /// has. The reference is weak so that it does not keep a discarded control alive.
+        /// </summary>
+        private static readonly WeakReference<AudioPlayer> PlayerHolder = new WeakReference<AudioPlayer>(null);
+
+        /// <summary>
         /// Only Stop has a change callback; the other properties are plain values, with Progress
         /// kept as a 0-to-1 fraction of the track and Duration copied from the player once it
         /// reports Playing.
@@ -95,12 +102,14 @@
                         // IsPlaying is cleared before the player is stopped, so any state event
                         // the stop raises is ignored by OnStateChanged, which reacts only while
                         // IsPlaying is true.
-                        audioPlayer.IsPlaying = false;
-                        audioPlayer.Progress = 0.0;
-                        
-                        VisualStateManager.GoToState(audioPlayer, "Default", false);
-                        
-                        audioPlayer.StopPlayer();
+                        audioPlayer.ResetPlayback("Default");
+
+                        // The player may be running a track that another control started, which
+                        // is not this control's to stop.
+                        if (!audioPlayer.IsPlayerHeldByOther)
+                        {
+                            audioPlayer.StopPlayer();
+                        }
                     }
                 }
             });
@@ -113,7 +122,50 @@
         }
         
         private void OnPlayClicked(object sender, RoutedEventArgs e) => Play();
-        private void OnPauseClicked(object sender, RoutedEventArgs e) => Pause();
+
+        private void OnPauseClicked(object sender, RoutedEventArgs e)
+        {
+            // Checked here and not in Pause, because app suspension has to pause the player
+            // whichever control holds it.
+            if (!IsPlayerHeldByOther)
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// True when another control was the last to start a track in the shared player; false when
+        /// this control was, or when no control has started one. Safe to read from any thread.
+        /// </summary>
+        private bool IsPlayerHeldByOther =>
+            PlayerHolder.TryGetTarget(out var holder) && !ReferenceEquals(holder, this);
+
+        /// <summary>
+        /// Makes this control the holder of the shared player. A previous holder that still counts
+        /// as playing is reset, so its next Play starts its own Source instead of resuming this
+        /// control's track; one that already finished or failed keeps the state it shows.
+        /// </summary>
+        private void TakePlayer()
+        {
+            if (PlayerHolder.TryGetTarget(out var holder) && !ReferenceEquals(holder, this) && holder.IsPlaying)
+            {
+                holder.ResetPlayback("Paused");
+            }
+
+            PlayerHolder.SetTarget(this);
+        }
+
+        /// <summary>
+        /// Puts this control back to not playing at zero progress and shows the given visual state;
+        /// the shared player is not touched.
+        /// </summary>
+        private void ResetPlayback(string visualState)
+        {
+            IsPlaying = false;
+            Progress = 0.0;
+
+            VisualStateManager.GoToState(this, visualState, false);
+        }
 
         /// <summary>
         /// When the data context changes, progress and the playing flag are reset and the Paused
@@ -150,7 +202,8 @@
             CrossMediaManager.Current.RepeatMode = RepeatMode.Off;
 
             // Resuming needs both IsPlaying and a Paused player; any other state, such as Stopped
-            // after a finished track, falls through to a fresh start.
+            // after a finished track, falls through to a fresh start. IsPlaying is also false once
+            // another control has taken the player, so that control's paused track is not resumed.
             if (IsPlaying && CrossMediaManager.Current.State == MediaPlayerState.Paused)
             {
                 // When the paused position has reached the duration, seeking to zero makes Play
@@ -165,8 +218,9 @@
                 return;
             }
             
-            // IsPlaying is set before Play so that the Loading and Buffering events raised while
-            // the track opens are accepted by OnStateChanged.
+            // The player is taken and IsPlaying set before Play so that the Loading and Buffering
+            // events raised while the track opens are accepted by OnStateChanged.
+            TakePlayer();
             IsPlaying = true;
             
             CrossMediaManager.Current.Play(new MediaItem(Source)
@@ -181,11 +235,19 @@
         }
 
         /// <summary>
-        /// Every loaded AudioPlayer subscribes to the same player, so the IsPlaying check keeps
-        /// instances that did not start playback from reacting to its events.
+        /// Every loaded AudioPlayer subscribes to the same player. Events raised while another
+        /// control holds it are dropped at once, and the IsPlaying check on the UI thread drops
+        /// those that were already queued when this control lost the player.
         /// </summary>
         private async void OnStateChanged(object sender, StateChangedEventArgs e)
         {
+            // Checked as the event is raised, because by the time the dispatcher runs this control
+            // may have taken the player and would act on the previous track's event.
+            if (IsPlayerHeldByOther)
+            {
+                return;
+            }
+
             // Player events are handed to the UI dispatcher because dependency properties and
             // visual states must be changed on the UI thread.
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
@@ -212,17 +274,11 @@
                         // A finished or stopped track clears IsPlaying, so the next Play click
                         // starts Source again rather than resuming.
                         case MediaPlayerState.Stopped:
-                            IsPlaying = false;
-                            Progress = 0.0;
-                        
-                            VisualStateManager.GoToState(this, "Paused", false);
+                            ResetPlayback("Paused");
                             break;
                         
                         case MediaPlayerState.Failed:
-                            IsPlaying = false;
-                            Progress = 0.0;
-                        
-                            VisualStateManager.GoToState(this, "Error", false);
+                            ResetPlayback("Error");
                             break;
                     }
                 }
@@ -231,6 +287,12 @@
 
         private async void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
+            // As in OnStateChanged, another control's track must not move this control's progress.
+            if (IsPlayerHeldByOther)
+            {
+                return;
+            }
+
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
                 if (IsPlaying)
